Dragging the gear scrollbar in the driving view costs far more than it should. Every small movement of the bar restarts the car's gear-change coroutine by name, even when the bar is still asking for the same shift as the step before. A single drag can start dozens of identical coroutines during play.

The scrollbar should start the gear change only when the requested shift actually changes. A run of values that ask for the same shift should start it once. After a gear change from the Gear event, or when the panel is shown again, the next scrollbar value must act as before.

The gear scrollbar is wired in Start with `gearScrollbar.onValueChanged.AddListener(ChangeGear)`, which binds the public float overload. A Unity scrollbar raises onValueChanged for every change of its value. While the player drags it, that means roughly once per frame for the whole gesture. This is the one genuinely hot path in the presenter. The other events come from discrete button presses.

Today each of those calls does the same three things. It sets `semiAutomaticGear = true` on the player car. It compares `f == 1`. Then it calls `StartCoroutine("ChangingGear", -1)` if the value is exactly 1, or `StartCoroutine("ChangingGear", 0)` otherwise. Starting a coroutine by string makes Unity look the method up by name and box the argument. Every call also allocates a new coroutine, which probably runs over several frames, so they pile up on top of each other.

The input collapses to only two possible requests. Any value other than exactly 1 means 0, and exactly 1 means -1. Almost every call in a drag therefore repeats the request the previous call already made.

Take a drag from 0.2 through 0.4 and 0.6 to 1.0, then back to 0.8. Today that is five coroutine starts: 0, 0, 0, -1, 0. What the player asked for is a change to 0, then to -1, then back to 0, which is three starts. The two surplus starts for 0 are pure overhead. They also probably leave ChangingGear running more than once at the same time.

My fix is to remember the shift most recently handed to ChangingGear from the scrollbar, and to return early when the new value maps to the same shift. For the drag above, the new code starts 0 once at 0.2, skips 0.4 and 0.6, starts -1 at 1.0, and starts 0 again at 0.8. A drag that stays away from 1 costs one coroutine start, however long it lasts.

I considered a few other ways and rejected them. I could coalesce requests into a single start per frame in LateUpdate. That would not help, because the events already arrive about once per frame, and it would add a frame of latency. I could call StopCoroutine before each start. That would still do the by-name lookup on every step and would change how a shift already in flight finishes. I could call the coroutine method directly instead of by name, but I don't know its signature or access level, and the file already uses the string form. Skipping calls whose request is unchanged removes the cost at its source and leaves every call that does go through exactly as it is today.

I keep the `semiAutomaticGear = true` assignment ahead of the early return. It is a plain field write, so it costs nothing worth saving. Some other code, probably the GameMgr side of the Gear event, may switch the flag off again. If so, the scrollbar should keep reasserting it on every value, as it does today.

The remembered shift starts at a sentinel, `int.MinValue`, that neither -1 nor 0 can equal. So the very first scrollbar value after load always starts the coroutine. I also compute the shift once into a local and pass that local to StartCoroutine. The argument is still the same boxed int, -1 or 0, as the old literals.

Staleness is the real edge case. The dedupe is only right while the last scrollbar request still describes what the car is doing. The Gear event goes through the private bool overload into `GameMgr.Instance.ChangeGear(b)`, which probably shifts the car's gear on its own. After that, a scrollbar value matching the old remembered shift must not be swallowed. So the bool overload clears the remembered shift after it delegates, using a small private helper.

ShowPanel is the second place that needs clearing. PauseViewPresenter resumes the game by calling our ShowPanel. GameMgr fetches the GameView through our Instance, so the car and the bar may be in a different state by the time the panel returns. ShowPanel already resets the game state and `Time.timeScale`. Clearing the remembered shift there as well means the first value after any show always acts. The base call, the PLAY state and the time scale stay exactly as they are.

Callers can notice one difference, and the task asks for it. A run of consecutive values that map to the same shift now starts ChangingGear once instead of once per value. If ChangingGear(0) were meant to do a further step on every call, repeated starts without anything in between would now be dropped. Given that the source is a continuously dragged bar, one start per distinct request is plainly the intent. ChangeGear(float) keeps its public signature, and the listener binding in Start is unchanged. The comment above the old branch describes the mapping, so I reword it to fit the new shape and add a line explaining why repeats are skipped.

A test should drive ChangeGear(float) with 0.2, 0.4, 0.6, 1.0, 1.0 and 0.8. It should assert that the coroutine starts with 0, -1 and 0 only, and that `semiAutomaticGear` is true after every call. It should then send a Gear event, call ChangeGear(0.8) again and expect one more start with 0. It should do the same after ShowPanel. Finally, it should check that a first call of ChangeGear(0.5) on a fresh presenter starts the coroutine with 0.

@@ -5,6 +5,12 @@
     private int index;
 
     private int gearDirection=1;
+
+    // Marks that no shift has been handed to ChangingGear from the scrollbar yet.
+    private const int NoGearShift = int.MinValue;
+
+    // Shift last handed to ChangingGear from the scrollbar; repeated requests for it are skipped.
+    private int lastGearShift = NoGearShift;
 
     /// <summary>
     /// For the control events, o is unboxed as bool; a payload of any other type throws
@@ -89,19 +95,29 @@
         GameMgr.Instance.GameState = GameState.PLAY;
         // Forces normal game speed each time the driving panel shows.
         Time.timeScale = 1;
+        // The car may have shifted while the panel was hidden, so the next scrollbar value acts again.
+        ForgetGearShift();
     }
 
   public void ChangeGear(float f) {
 		GameMgr.Instance.playerCarControll.semiAutomaticGear = true;
-		// A scrollbar value of exactly 1 starts ChangingGear with -1; any other value passes 0.
-		if (f == 1) {
-			GameMgr.Instance.playerCarControll.StartCoroutine("ChangingGear", -1);
-		} else {
-			GameMgr.Instance.playerCarControll.StartCoroutine("ChangingGear", 0);
+		// onValueChanged fires for every step of a drag, so ChangingGear is started only when the
+		// requested shift changes; a run of values asking for the same shift starts it once.
+		// A scrollbar value of exactly 1 asks ChangingGear for -1; any other value asks for 0.
+		int shift = f == 1 ? -1 : 0;
+		if (shift == lastGearShift) {
+			return;
 		}
+		lastGearShift = shift;
+		GameMgr.Instance.playerCarControll.StartCoroutine("ChangingGear", shift);
     }
 	private void ChangeGear(bool b) {
 		GameMgr.Instance.ChangeGear(b);
+		// A shift from elsewhere makes the last scrollbar shift stale; the next value must act again.
+		ForgetGearShift();
+	}
+	private void ForgetGearShift() {
+		lastGearShift = NoGearShift;
 	}
 	private void ChangeControl()
 	{
